The ranking panel always shows the player as rank 45 under the default name, and that row never changes. Nothing outside the panel can supply the real name or rank. Switching between the level and gold boards swaps the lists but leaves the player's rank untouched, so both boards claim the same position. The panel should let the game supply the player's name and a separate rank for each board. The player row should show the rank for whichever board is selected, and it should update at once when new values arrive while the panel is open.

Right now `Enter` plays the pop-up animation, then writes `playName` into `NameText` and the "第{0}关" string built from `mLevel` into `tipText`. It then runs a five-branch if-chain on the private `RankNum`, which is initialised to 45. Ranks 1, 2 and 3 each get their own branch. Each of those branches shows `rankImage`, hides `rankingText` and loads a sprite named "ui_icon_paihang_1", "_2" or "_3". A rank above 3 and up to 50 shows the number as text, and anything else shows "未上榜". Since nothing ever assigns `RankNum` or `playName`, every opening of the panel shows "玩家" at rank 45. `OnValueChanged` toggles `levelView` and `goidView` and calls `SetPos` on the active view's `LuckyDraw`, but it never touches the player row.

The panel is opened from the challenge and level screens through `OpenUI<Ui_Rank>()`. That path carries no data, so a real ranking can only reach the panel if the panel exposes a way to receive it. The fix is a public setter on the panel. It takes a name, a board and a rank, stores them, and redraws if the panel is showing. The board argument uses the same strings that already reach `OnValueChanged`: "Level" means the level board, and anything else means the gold board. That matches the existing rule in that method, so callers need no new vocabulary.

The stored state becomes two ranks, one for each board. I rename `RankNum` to `levelRankNum`, since it is private and only this class reads it, and add `goldRankNum`. Both default to 45. Until someone supplies real values, the panel looks exactly as it does today on either tab. Starting the gold rank as unranked would quietly change what the gold tab shows, and nothing asks for that. The name setter ignores a null or empty name, so a caller that only updates a rank does not blank out the name.

The panel also has to know two more things. It needs the selected board, so I add a `currentBoard` field that starts as "Level" and is updated in `OnValueChanged`. It also needs to know whether it is open, so I add an `isShowing` flag. `Enter` sets it, and the callback in `CloseBtn` clears it right after `CloseUI`. Without that flag, a setter call while the panel is closed would write into hidden widgets. Harmless, but pointless, since `Enter` redraws everything anyway. I clear the flag inside the callback rather than before `CleanGameUi`, because the panel is still on screen during the close animation. A redraw at that moment is still correct.

The drawing itself moves out of `Enter` into two private methods. `RefreshPlayerInfo` writes the name and the level tip, then shows the rank for the current board. `ShowRank(int rank)` replaces the if-chain. The three medal branches differ only in the digit at the end of the sprite name, so they collapse into one branch that builds "ui_icon_paihang_" + rank for ranks 1 through 3. The medal and list limits become named constants, 3 and 50, instead of literals scattered through the conditions. The visibility of `rankImage` and `rankingText` is set once from a single boolean rather than repeated five times.

I thought about keeping the if-chain and simply calling it from the setter. But that chain would then run from three entry points: `Enter`, the setter and the board switch. Duplicating the three medal branches in more places is exactly the awkwardness worth removing now. I also thought about making `OnValueChanged` call the full `RefreshPlayerInfo`. The name and level tip do not depend on the board, though, so the switch only redraws the rank through `ShowRank`. The level tip stays the same on the gold board, as it does today.

The rank boundaries must behave exactly as before. The old chain shows a medal only for exactly 1, 2 or 3. It shows a number for values greater than 3 and at most 50. Everything else falls to "未上榜", including 0, negatives and anything from 51 up. The new method tests `rank >= 1 && rank <= MedalRankCount` for medals, then `rank > MedalRankCount && rank <= MaxListedRank` for the number, and otherwise "未上榜". That is the same partition. Because 0 already lands in the unranked branch, callers can pass 0 to mean "not on this board" without any special value. I say so in the setter's summary.

Two examples. With the defaults, opening the panel gives `levelRankNum` 45 on the "Level" board, so `ShowRank(45)` hides the image and sets `rankingText` to "45", just as now. If the game then calls the setter with a null name, board "Level" and rank 2 while the panel is open, the name stays "玩家". `levelRankNum` becomes 2, `isShowing` is true, and the redraw activates `rankImage` with "ui_icon_paihang_2" and hides the text. If it sets the gold rank to 60 and the player switches tabs, `OnValueChanged` stores the new board, and `ShowRank(60)` shows "未上榜" while the level tab still shows the medal.

Other files depend only on `OpenUI<Ui_Rank>()` and on the public `CloseBtn` and `OnValueChanged`, which the UI probably wires up in the inspector. Their signatures do not change. `OnValueChanged` still activates the chosen view before calling its `SetPos`, in the same order. The header comment claims `RankNum` is fixed at 45 and the number branch is always taken, which is no longer true, so I rewrite it. I also extend the `OnValueChanged` summary to mention the rank redraw.

A test should pin down the boundaries of `ShowRank`. Ranks 1 and 3 should show a medal with the matching sprite name, 4 and 50 should show the number, and 0, -1 and 51 should show "未上榜". It should also check that setting a gold rank leaves the level board's display untouched until the tab is switched. Finally, it should check that a setter call after the close callback does not redraw, while the next `Enter` shows the stored values.

@@ -1,15 +1,22 @@
 /*
  * Shows the player's ranking panel. Enter pops the panel up, fills the name and level, and shows a
- * medal icon for ranks 1 to 3, the number for 4 to 50, or an unranked label otherwise. RankNum is
- * set to 45, so the number branch is the one taken. OnValueChanged switches between the level and
+ * medal icon for ranks 1 to 3, the number for 4 to 50, or an unranked label otherwise. The player
+ * keeps one rank per board (both 45 until SetPlayerRank supplies real values), and the row shows the
+ * rank of the board selected through OnValueChanged, which also switches between the level and
  * gold lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Ui_Rank : UIBase
 {
-    int RankNum = 45;
+    const int MedalRankCount = 3;
+    const int MaxListedRank = 50;
+    const string LevelBoard = "Level";
+    int levelRankNum = 45;
+    int goldRankNum = 45;
     string playName = "玩家";
+    string currentBoard = LevelBoard;
+    bool isShowing = false;
     public GameObject levelView;
     public GameObject goidView;
     public Image playImage;
@@ -25,38 +32,58 @@
     public override void Enter()
     {
         UnitySingleton<UIManager>.Instance.DoPopUpAnimationWithValue(UIPanrt);
+        isShowing = true;
+        RefreshPlayerInfo();
+    }
+
+    /// <summary>
+    /// Stores the player's name and rank on one board ("Level" or any other value for the gold board)
+    /// and redraws the player row if the panel is open. A null or empty name keeps the current name;
+    /// a rank of 0 or below, or above 50, shows as unranked.
+    /// </summary>
+    public void SetPlayerRank(string name, string board, int rank)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            playName = name;
+        }
+        if (board == LevelBoard)
+        {
+            levelRankNum = rank;
+        }
+        else
+        {
+            goldRankNum = rank;
+        }
+        if (isShowing)
+        {
+            RefreshPlayerInfo();
+        }
+    }
+
+    void RefreshPlayerInfo()
+    {
         NameText.text = playName;
         // The level text wraps mLevel, e.g. 12 gives "第12关".
         tipText.text = string.Format("第{0}关",Singleton<GameDataManager>.Instance.playerDate.mLevel);
+        ShowRank(currentBoard == LevelBoard ? levelRankNum : goldRankNum);
+    }
 
-        if (RankNum == 1)
+    void ShowRank(int rank)
+    {
+        bool isMedal = rank >= 1 && rank <= MedalRankCount;
+        rankImage.gameObject.SetActive(isMedal);
+        rankingText.gameObject.SetActive(!isMedal);
+        if (isMedal)
         {
-            rankImage.gameObject.SetActive(true);
-            rankingText.gameObject.SetActive(false);
-            rankImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("ui_icon_paihang_1", ResouceType.Icon);
+            rankImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("ui_icon_paihang_" + rank, ResouceType.Icon);
         }
-        else if (RankNum == 2)
+        else if (rank > MedalRankCount && rank <= MaxListedRank)
         {
-            rankImage.gameObject.SetActive(true);
-            rankingText.gameObject.SetActive(false);
-            rankImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("ui_icon_paihang_2", ResouceType.Icon);
-        }
-        else if (RankNum == 3)
-        {
-            rankImage.gameObject.SetActive(true);
-            rankingText.gameObject.SetActive(false);
-            rankImage.sprite = UnitySingleton<ResourceManager>.Instance.GetSpriteResource("ui_icon_paihang_3", ResouceType.Icon);
-        }
-        else if (RankNum > 3 && RankNum <= 50)
-        {
-            rankImage.gameObject.SetActive(false);
-            rankingText.gameObject.SetActive(true);
-            rankingText.text = RankNum + "";
+            rankingText.text = rank + "";
         }
         else
         {
-            rankImage.gameObject.SetActive(false);
-            rankingText.gameObject.SetActive(true);
             rankingText.text = "未上榜";
         }
     }
@@ -70,17 +97,19 @@
         UnitySingleton<UIManager>.Instance.CleanGameUi(UIPanrt, delegate
         {
             UnitySingleton<UIManager>.Instance.CloseUI(Layer);
+            isShowing = false;
             UIPanrt.transform.localScale = UnityEngine.Vector3.zero;
         });
     }
 
     /// <summary>
     /// Any value other than "Level" selects the gold view; SetPos on the view's LuckyDraw is called
-    /// after that view is activated.
+    /// after that view is activated, and the player's rank is redrawn for the selected board.
     /// </summary>
     public void OnValueChanged(string vanlue)
     {
-        if (vanlue == "Level")
+        currentBoard = vanlue;
+        if (vanlue == LevelBoard)
         {
             levelView.SetActive(true);
             levelView.GetComponent<LuckyDraw>().SetPos();
@@ -92,6 +121,6 @@
             goidView.SetActive(true);
             goidView.GetComponent<LuckyDraw>().SetPos();
         }
-
+        ShowRank(currentBoard == LevelBoard ? levelRankNum : goldRankNum);
     }
 }
